The annotation table option spells out its stored attribute name separately when reading and when writing, and states its default visibility in two independent places. If one copy changes without the other, saved settings silently fall back to the default, or a new option disagrees with one loaded from a file that lacks the attribute. Each stored name and the default should have a single definition, and the code that exposes the option's name should no longer sit inside the storage section. Saved files, the reported name, the default and all results must stay exactly as they are.

The option persists one flag. Read passes the literal "IsAnnotationTableVisible" to ReadBooleanAttribute, and Write passes the same literal to WriteAttribute. Nothing ties the two together except that they happen to be spelled alike. The default has the same weakness: DEFAULT_IS_ANNOTATION_TABLE_VISIBLE exists and Read uses it as the fallback, but m_isAnnotationTableVisible is initialised with a bare false of its own.

The values agree today, so nothing is broken at this moment. The trouble is how a mismatch would show up. Suppose someone alters the attribute name in Write only. An option with the flag set to true is then written under the new name, Read looks for the old one, does not find it, and quietly returns the fallback, false. No exception marks the loss; the annotation table is simply hidden after a reload. The compiler cannot help, because both strings are valid on their own.

The duplicated default fails in a similar way. If the constant alone became true, reading an element without the attribute would give true, while a freshly constructed option would still report false from its initialiser. Two routes to what should be the same default would disagree. Once the initialiser uses the constant, both routes move together whenever it changes, and that is surely what the constant was meant for in the first place.

I therefore want private constants for the attribute name and the element name next to the default that is already there, with Read, Write, Name and the field initialiser all referring to them. I considered deriving the attribute name from the property name, since they are currently identical, but that would tie the stored format to a C# identifier, and an innocent rename of the property would then change saved files. An explicit string constant keeps the two independent. Constants also fit the upper-case style the default already uses and add no work at run time.

The element name appears as a literal only once, in Name, and Write already goes through this.Name when it starts the element, so there is no duplicate to fix there. I still give it a constant so that everything that fixes the stored shape sits together under one comment saying that saved files depend on it. Write keeps using this.Name, which leaves the link between the public name and the element as it is, and a short summary on the property records that link.

The INamable region is currently nested inside the storage region, which ends with two consecutive endregion lines. That makes Name look like part of the storage interface and is easy to misread when folding. I close the storage region right after Write and let the INamable region stand by itself. This is purely a matter of layout. The comment in Read that says a missing attribute gives false should name the constant instead, so it does not become another place where the default is restated.

For concrete values, take an option whose flag is true: Write passes "IsAnnotationTableVisible" and true to WriteAttribute now, and passes the same two values afterwards. For an element with no such attribute, Read passes false as the fallback in both versions. Name returns "CanvasAnnotationTableOptions" before and after. The canvas options object creates this one with the parameterless constructor, and it still gets an instance whose flag is false.

All the new members are private, and the backing field was already private by default, so spelling out the modifier changes nothing for callers. A test worth having would pin the literal stored names instead of reusing the code's own constants: write an option set to true, check that the element and attribute carry exactly today's names, then read it back and expect true. A second case should read an element without the attribute and compare the result with a new instance, expecting false from both. Together these would catch an accidental change to the format as well as a split default.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting, whether the annotation table is visible, which defaults to false, and stores
  * it as an attribute of an XML element named by Name. Clone builds a fresh instance and fills it
- * through CopyFrom.
+ * through CopyFrom. The element name, the attribute name and the default value are constants in the
+ * Fields region, shared by Name, Read, Write and the field initializer.
  */
 using System;
 using Syrofen.Support.Support;
@@ -43,23 +44,34 @@
         {
             IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)astream;
             // Read moves one content node forward before reading the attribute, so the stream must
-            // sit just before the element that Write produced. A missing attribute gives false.
+            // sit just before the element that Write produced. A missing attribute gives
+            // DEFAULT_IS_ANNOTATION_TABLE_VISIBLE, the same value a new instance starts with.
             xmlStream.NextContentNode();
-            this.IsAnnotationTableVisible = xmlStream.ReadBooleanAttribute("IsAnnotationTableVisible", DEFAULT_IS_ANNOTATION_TABLE_VISIBLE);
+            this.IsAnnotationTableVisible = xmlStream.ReadBooleanAttribute(
+                IS_ANNOTATION_TABLE_VISIBLE_ATTRIBUTE,
+                DEFAULT_IS_ANNOTATION_TABLE_VISIBLE);
         }
 
         public void Write(IStorageWriteStream astream)
         {
             IStorageXmlWriteStream xmlStream = (IStorageXmlWriteStream)astream;
             xmlStream.WriteStartElement(this.Name);
-            xmlStream.WriteAttribute("IsAnnotationTableVisible", this.IsAnnotationTableVisible);
+            xmlStream.WriteAttribute(IS_ANNOTATION_TABLE_VISIBLE_ATTRIBUTE, this.IsAnnotationTableVisible);
             xmlStream.WriteEndElement();
         }
+
+        #endregion
+
         #region INamable Members
 
-        public string Name { get { return "CanvasAnnotationTableOptions";}}
+        /// <summary>
+        /// Name of this option. Write also uses it as the name of the stored XML element.
+        /// </summary>
+        public string Name
+        {
+            get{return ELEMENT_NAME;}
+        }
 
-        #endregion
         #endregion
 
         #region ICanvasAnnotationTableOptions Members
@@ -73,8 +85,15 @@
         #endregion
 
         #region Fields
-        bool m_isAnnotationTableVisible = false;
+        // Saved files contain these two names, so changing either one makes existing files unreadable
+        // for this option.
+        private const string ELEMENT_NAME = "CanvasAnnotationTableOptions";
+        private const string IS_ANNOTATION_TABLE_VISIBLE_ATTRIBUTE = "IsAnnotationTableVisible";
+
+        // Used both for new instances and for stored elements that lack the attribute.
         private const bool DEFAULT_IS_ANNOTATION_TABLE_VISIBLE = false;
+
+        private bool m_isAnnotationTableVisible = DEFAULT_IS_ANNOTATION_TABLE_VISIBLE;
         #endregion
     }
 }
